Auto-collapse and auto-expand do not follow their settings while the on-screen keyboard is running. Once auto-collapse has been enabled, turning it off does not hold: the next switch to numeric mode still collapses the keyboard. Turning it on while already in numeric mode does nothing until the mode changes again. Auto-expand has the same faults. A countdown can also resize the keyboard after the view model has been disposed. A changed setting should apply at once in the current mode, each countdown should use the timeout configured when it starts, and disposal should end it. Dock changes should still cancel a countdown.

The present code keeps two timers, autoCollapseTimer and autoExpandTimer, each with its own Update method and its own tick handler. The mode handler stops one and starts the other: numeric mode runs the collapse timer, and every other mode runs the expand timer. So at most one of them is meant to be counting at any moment, although nothing in the fields says so.

The first fault lies in how "disabled" is represented. UpdateAutoCollapse stops the timer and returns early when AutoCollapse is false, but it does not clear the field. The mode handler then tests only autoCollapseTimer?.IsEnabled == false. That test fails for a null timer, so a feature that was never enabled stays quiet. A timer that was created earlier and then stopped passes the test, and it is started again.

Take AutoCollapse set to true with a timeout of 3. The timer exists with a 3-second interval. The user then turns the setting off, and UpdateAutoCollapse stops the timer but leaves the object in place. On the next switch to KeyboardMode.Numeric, IsEnabled is false, so Start runs. Three seconds later the tick finds the mode still numeric and calls Collapse(false, false), although AutoCollapse is false. The expand side behaves the same way with AutoExpand.

The second fault is the reverse case. Suppose the keyboard is expanded in numeric mode with AutoCollapse false, and the user turns it on with a timeout of 3. UpdateAutoCollapse creates the timer and sets the interval, but it never starts it, and only the mode handler does. Nothing happens until the mode leaves numeric and comes back. Changing the setting during a running countdown is no better, because the Stop at the top of the method cancels that countdown and nothing resumes it.

The third fault concerns disposal. Dispose is documented as detaching the layout, mode, expand, dock and layout-list handlers and releasing the click sound, with no word about the timers. A running DispatcherTimer is kept alive by its dispatcher, so a pending tick can still call Expand or Collapse on virtualKeyboard. The keyboard view calls Dispose on its view model, so this can happen whenever a view goes away during a countdown.

I could patch each symptom separately: add the setting to both conditions in the mode handler, add a Start to both Update methods, and stop both timers in Dispose. That would keep the mirrored code and double every rule. Setting the fields to null when a feature is turned off would cure the first fault only. Since the mode allows just one direction at a time, I prefer one timer, autoResizeTimer, and a flag, autoResizeCollapses, that records what the countdown is for.

StartAutoResize becomes the only place that starts a countdown. It reads AutoCollapse or AutoExpand at that moment, so a stopped timer object no longer implies permission to run. It also sets the interval there from the matching timeout. Today the interval is assigned only in the Update methods, so a new timeout counts only if one of them runs afterwards. Reading it at the start removes that dependency, while a countdown already running keeps the interval it began with.

One detail of the mode handler has to survive. With the IsEnabled test, moving from one non-numeric mode to another does not restart an expand countdown that is already running. StartAutoResize therefore returns early when the timer is enabled and autoResizeCollapses already equals the requested direction. If the direction differs, it stops the old countdown before it looks at the setting, so a switch out of numeric mode cancels the pending collapse even when auto-expand is off.

UpdateAutoCollapse and UpdateAutoExpand keep their names and pass their direction to RestartAutoResize. That method returns at once if the current mode calls for the other direction. The check matters because the two features now share one timer: without it, editing the auto-expand setting in numeric mode would disturb a collapse countdown, which it does not do today. When the direction matches, the old countdown is stopped and a fresh one starts if the setting allows it.

For a settings change I also compare the size first. A collapse is worth starting only while IsExpanded is true, and an expansion only while it is false, which is exactly virtualKeyboard.IsExpanded == collapse. Otherwise, adjusting a setting on a keyboard that is already collapsed would end in a redundant Collapse call. I leave the mode handler without this comparison, because it starts its countdown regardless of size today and I see no need to alter that.

In the constructor, the two Update calls give way to the Tick subscription. If they stayed, they could start a countdown before the layout has been processed. The last constructor call handles the current layout, and the comments say that this starts the timer for the current mode, so the initial countdown should still come from there. The timer object now always exists, and an idle DispatcherTimer costs next to nothing. It is bound to the thread that constructs the view model, which is probably the UI thread.

Disposal needs both a Stop and a disposed flag. Dispose lists no handlers for the two settings events, so those subscriptions probably outlive it. Until now a late settings event could only configure a timer, but with my change it could start one. The flag in StartAutoResize closes that route. Detaching the settings handlers as well would be a wider cleanup of subscriptions, and I would first have to check how each of them is attached, so I keep that separate.

Dock changes keep their present effect: they cancel whatever is pending and do not start anything. That looks intended, since the existing comment says so, and I only extend it to mention that a changed setting can now start a countdown too. The tick handler keeps its last check as well. It stops the timer, compares the recorded direction with the current mode, and only then calls Collapse(false, false) or Expand(false, false), with the same arguments as before.

A test should use a fake IVirtualKeyboard and pump the dispatcher with short timeouts. Enabling and then disabling AutoCollapse, followed by a switch to numeric mode, must produce no Collapse call. Enabling it in numeric mode while expanded must produce exactly one, and doing so while collapsed must produce none. Changing AutoExpand in numeric mode must leave a pending collapse alone. Disposing during a countdown must produce no call, and neither must a settings event raised afterwards. The same cases should run with the directions swapped.

@@ -3,7 +3,7 @@
  * KeyboardLayouts list. The constructor subscribes to their change events and then runs each
  * Update method once, so the initial state comes from the same code the handlers use. A layout
  * change rebuilds the expanded and collapsed KeyRowViewModel arrays and picks a view for the
- * current mode. A mode change starts the auto-collapse or auto-expand DispatcherTimer, and the
+ * current mode. A change of mode or of the auto-resize settings starts a DispatcherTimer, and the
  * timer's tick changes the keyboard's size. Six modifier lock states, the lock-key LEDs and the
  * click sound are also held here, and every change is reported through OnPropertyChanged.
  */
@@ -33,11 +33,15 @@
     public class VirtualKeyboardViewModel : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// A timer is created only the first time its setting is enabled, and stays null until
-        /// then; Update methods stop it, and only the mode handler starts it.
-        /// </summary>
-        private DispatcherTimer autoCollapseTimer;
-        private DispatcherTimer autoExpandTimer;
+        /// One countdown serves both auto-collapse and auto-expand, because the mode allows only one
+        /// of them at a time. Only StartAutoResize starts it.
+        /// </summary>
+        private readonly DispatcherTimer autoResizeTimer = new DispatcherTimer();
+        /// <summary>
+        /// Direction of the countdown started last: true collapses, false expands.
+        /// </summary>
+        private bool autoResizeCollapses;
+        private bool disposed;
         /// <summary>
         /// Null while the click sound is off or no file path is set; otherwise owned here and
         /// disposed on replacement or in Dispose.
@@ -134,8 +138,7 @@
             this.localization.LanguageChanged += LocalizationOnLanguageChanged;
 
             UpdateSound();
-            UpdateAutoCollapse();
-            UpdateAutoExpand();
+            autoResizeTimer.Tick += OnAutoResizeTimerOnTick;
             UpdateLanguageChangerVisibility();
             UpdateDockUndockVisibility();
             UpdateScaleFactor();
@@ -161,42 +164,47 @@
             sound = audio.CreateSound(new PlayAudioSettings { FilePath = virtualKeyboard.ClickSoundFilePath });
         }
 
-        /// <summary>
-        /// Stops the timer and, when auto-collapse is off, leaves it stopped. Otherwise the timer
-        /// is created once, so Tick is attached only once, and gets a new interval. A timeout of 3
-        /// gives a 3-second interval. The timer is not started here.
-        /// </summary>
         private void UpdateAutoCollapse()
         {
-            autoCollapseTimer?.Stop();
-            if (!virtualKeyboard.AutoCollapse)
-                return;
-
-            if (autoCollapseTimer == null)
-            {
-                autoCollapseTimer = new DispatcherTimer();
-                autoCollapseTimer.Tick += OnAutoCollapseTimerOnTick;
-            }
-
-            autoCollapseTimer.Interval = TimeSpan.FromSeconds(virtualKeyboard.AutoCollapseTimeoutInSeconds);
-        }
-
-        /// <summary>
-        /// Mirrors UpdateAutoCollapse for the auto-expand timer and its timeout.
-        /// </summary>
+            RestartAutoResize(true);
+        }
+
         private void UpdateAutoExpand()
         {
-            autoExpandTimer?.Stop();
-            if (!virtualKeyboard.AutoExpand)
-                return;
-
-            if (autoExpandTimer == null)
-            {
-                autoExpandTimer = new DispatcherTimer();
-                autoExpandTimer.Tick += OnAutoExpandTimerOnTick;
-            }
-
-            autoExpandTimer.Interval = TimeSpan.FromSeconds(virtualKeyboard.AutoExpandTimeoutInSeconds);
+            RestartAutoResize(false);
+        }
+
+        /// <summary>
+        /// Applies a changed setting at once. Nothing happens when the current mode calls for the
+        /// other direction, and no countdown starts when the keyboard already has the wanted size.
+        /// </summary>
+        private void RestartAutoResize(bool collapse)
+        {
+            if (collapse != (virtualKeyboard.Mode == KeyboardMode.Numeric))
+                return;
+
+            autoResizeTimer.Stop();
+            if (virtualKeyboard.IsExpanded == collapse)
+                StartAutoResize(collapse);
+        }
+
+        /// <summary>
+        /// A running countdown in the same direction goes on undisturbed; one in the other
+        /// direction is cancelled. The setting and its timeout are read here, so a disabled feature
+        /// never starts. A timeout of 3 gives a 3-second interval.
+        /// </summary>
+        private void StartAutoResize(bool collapse)
+        {
+            if (disposed || (autoResizeTimer.IsEnabled && autoResizeCollapses == collapse))
+                return;
+
+            autoResizeTimer.Stop();
+            if (!(collapse ? virtualKeyboard.AutoCollapse : virtualKeyboard.AutoExpand))
+                return;
+
+            autoResizeCollapses = collapse;
+            autoResizeTimer.Interval = TimeSpan.FromSeconds(collapse ? virtualKeyboard.AutoCollapseTimeoutInSeconds : virtualKeyboard.AutoExpandTimeoutInSeconds);
+            autoResizeTimer.Start();
         }
 
         private void UpdateLanguageChangerVisibility()
@@ -241,11 +249,13 @@
         }
 
         /// <summary>
-        /// Detaches the layout, mode, expand, dock and layout-list handlers and releases the click
-        /// sound.
+        /// Ends the auto-resize countdown for good, detaches the layout, mode, expand, dock and
+        /// layout-list handlers and releases the click sound.
         /// </summary>
         public void Dispose()
         {
+            disposed = true;
+            autoResizeTimer.Stop();
             virtualKeyboard.LayoutChanged -= VirtualKeyboardModuleOnLayoutChanged;
             virtualKeyboard.ModeChanged -= VirtualKeyboardModuleOnModeChanged;
             virtualKeyboard.Expanded -= VirtualKeyboardModule_OnExpandStateChanged;
@@ -453,64 +463,43 @@
         }
 
         /// <summary>
-        /// Any dock change stops both timers; they start again only on the next mode change.
+        /// Any dock change cancels the countdown; the mode handler or a changed setting starts it
+        /// again.
         /// </summary>
         private void VirtualKeyboardModule_OnDockCollapseStateChanged()
         {
-            autoCollapseTimer?.Stop();
-            autoExpandTimer?.Stop();
+            autoResizeTimer.Stop();
             OnPropertyChanged(nameof(IsDockedVisibility));
             OnPropertyChanged(nameof(IsDocked));
         }
 
         /// <summary>
-        /// Acts once: it stops both timers, then expands only when the mode is not Numeric.
-        /// </summary>
-        private void OnAutoExpandTimerOnTick(object sender, EventArgs e)
-        {
-            autoCollapseTimer?.Stop();
-            autoExpandTimer?.Stop();
-
-            if (virtualKeyboard.Mode != KeyboardMode.Numeric)
+        /// Acts once: it stops the timer, then resizes only when the mode still calls for the
+        /// direction the countdown was started for.
+        /// </summary>
+        private void OnAutoResizeTimerOnTick(object sender, EventArgs e)
+        {
+            autoResizeTimer.Stop();
+
+            if (autoResizeCollapses != (virtualKeyboard.Mode == KeyboardMode.Numeric))
+                return;
+
+            if (autoResizeCollapses)
+                virtualKeyboard.Collapse(false, false);
+            else
                 virtualKeyboard.Expand(false, false);
         }
 
         /// <summary>
-        /// Acts once: it stops both timers, then collapses only when the mode is still Numeric.
-        /// </summary>
-        private void OnAutoCollapseTimerOnTick(object sender, EventArgs e)
-        {
-            autoCollapseTimer?.Stop();
-            autoExpandTimer?.Stop();
-
-            if (virtualKeyboard.Mode == KeyboardMode.Numeric)
-                virtualKeyboard.Collapse(false, false);
-        }
-
-        /// <summary>
-        /// Numeric mode stops the expand timer and starts the collapse timer; any other mode does
-        /// the reverse. The "IsEnabled == false" test is false for a null timer, so a disabled
-        /// feature never starts. For example, with auto-collapse on and the mode switched to
-        /// Numeric, the keyboard collapses after the configured seconds unless the mode changes
-        /// first.
+        /// Numeric mode calls for a collapse and any other mode for an expansion. For example, with
+        /// auto-collapse on and the mode switched to Numeric, the keyboard collapses after the
+        /// configured seconds unless the mode changes first.
         /// </summary>
         private void VirtualKeyboardModuleOnModeChanged(KeyboardMode keyboardMode)
         {
             OnModeChanged();
             OnPropertyChanged("ExpandedRowsVisibility");
-
-            if (keyboardMode == KeyboardMode.Numeric)
-            {
-                autoExpandTimer?.Stop();
-                if (autoCollapseTimer?.IsEnabled == false)
-                    autoCollapseTimer?.Start();
-            }
-            else
-            {
-                autoCollapseTimer?.Stop();
-                if (autoExpandTimer?.IsEnabled == false)
-                    autoExpandTimer?.Start();
-            }
+            StartAutoResize(keyboardMode == KeyboardMode.Numeric);
         }
 
         /// <summary>
